The saved-track-list tests leave gaps. The round-trip check never looks at the artist or at the first track's path, so losing either goes unnoticed. Nothing reliably checks that saving a shorter list replaces the earlier one instead of leaving old entries behind. The agent walks whatever list was saved last, so both need tests that fail when the behaviour breaks.

Right now `TrackListIsSavedAndReadBack` saves "one" and "two" through `SaveTracks` and reads them back on a fresh `AudioSourceManager`. It checks the titles in order, that the second path ends with "two.mp3", the second album, and the scheme of the first track. Each item is built with artist "A", but nothing reads that back. The first entry's path is never checked, and neither is whether both entries keep the same folder. A reader that dropped the artist, or rebuilt paths against some other directory for all but the last entry, would still pass.

The second gap is about replacing the list. `SaveTracks` clears `AllTracks` before adding, and its comment says the saved list holds "only these names, in this order". So the stored list is meant to be replaced whole on each save. That is only checked by accident today. If the agent test, which saves "one", "two", "three", runs before the round-trip test, and saving merged instead of replacing, the round-trip test would read three titles and fail. If the order is the other way, the merge goes unseen. I want a test that shows this directly instead of relying on test order.

I won't add more steps to the agent test. It depends on playback timing and `WaitFor` polling, and it would hide a storage problem behind a 30-second wait. A plain save-and-reload test is fast and points straight at the cause. It runs in the same class as the other tests, and xUnit runs those one at a time, so sharing the saved list is safe. Each test sets up what it reads anyway.

In the existing test, I add three checks. The first path must end with "one.mp3". Both paths must have the same directory, found with `Path.GetDirectoryName`; that is the unique "music …" folder `SaveTracks` made, never created on disk. Every read-back item must have artist "A", checked with `Assert.All`. Nothing is loosened, and the album and scheme checks stay.

The new test saves "one", "two", "three" and first confirms a reload gives exactly those three titles. That way the second half is really shrinking a longer list. Then it saves "four", "five" and reloads. Some examples: if saving appends, a reload after both saves gives one, two, three, four, five. If it overwrites in place without truncating, it gives four, five, three. Both fail the new equality on four and five, and the explicit check that "three" is absent. With correct replacement, the reload gives four and five, and the first path ends with "four.mp3". I use `Select` with `Assert.Equal` for the count instead of relying on a particular collection type, in the same way the existing test does.

@@ -36,7 +36,11 @@
             var read = new AudioSourceManager();
             read.ReloadTracks();
             Assert.Equal(new[] { "one", "two" }, read.AllTracks.Select(x => x.Title));
+            Assert.EndsWith("one.mp3", read.AllTracks[0].FilePath);
             Assert.EndsWith("two.mp3", read.AllTracks[1].FilePath);
+            // Both entries were built under the same folder and must still point into it.
+            Assert.Equal(Path.GetDirectoryName(read.AllTracks[0].FilePath), Path.GetDirectoryName(read.AllTracks[1].FilePath));
+            Assert.All(read.AllTracks, x => Assert.Equal("A", x.Artist));
             Assert.Equal("B", read.AllTracks[1].Album);
             Assert.Equal("file", read.AllTracks[0].AsTrack().Source.Scheme);
         }
@@ -84,5 +88,22 @@
             player.Position = TimeSpan.FromSeconds(5);
             WaitFor(() => player.Position == TimeSpan.FromSeconds(5));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierList()
+        {
+            SaveTracks("one", "two", "three");
+            var first = new AudioSourceManager();
+            first.ReloadTracks();
+            Assert.Equal(new[] { "one", "two", "three" }, first.AllTracks.Select(x => x.Title));
+
+            // A shorter list saved afterwards must not keep the old third entry or append to it.
+            SaveTracks("four", "five");
+            var read = new AudioSourceManager();
+            read.ReloadTracks();
+            Assert.Equal(new[] { "four", "five" }, read.AllTracks.Select(x => x.Title));
+            Assert.EndsWith("four.mp3", read.AllTracks[0].FilePath);
+            Assert.DoesNotContain(read.AllTracks, x => x.Title == "three");
+        }
     }
 }
